An upload request can already describe one piece of a larger file, but a caller who wants to send a file in pieces has to cut up the stream and keep the chunk flags, shared id and length consistent by hand. We want a request for a whole file to be able to turn itself into the ordered series of chunk requests, given a maximum piece size. The source is read piece by piece, not loaded whole. An empty file still gives one piece. A non-positive size, or a request that is already a chunk, is refused. The message format must not change.

The request already has a vocabulary for sending a file in pieces. IsFirstChunkedStream and IsLastChunkedStream mark the ends of the series, UniqueId ties the pieces together, BinaryStreamLength says how long the stream is, and BinaryStream carries the bytes. These are plain public fields that know nothing of each other. Nothing around them says how they have to agree, and nothing produces a series in which they do.

That leaves the work to whoever sends a large file. They have to cut the stream, invent an id, repeat it on every piece, raise the first flag once and the last flag once, and set a fresh length each time. The receiver depends on this being right: the server's upload code builds the name of its part file from UniqueId and branches on the first and last flags. A forgotten last flag would probably leave a part file that never becomes a document.

The last flag is the awkward one. A sender reading a stream in fixed blocks does not know that a block is the last until it tries to read another. For a file whose size is an exact multiple of the block, the naive loop sends the final full block with the last flag down, then either stops or has to send an empty piece to close the series. This belongs in one place, and the natural place is the type that owns the flags.

So I add SplitIntoChunks, which takes a maximum piece size and returns the requests in sending order. It reads one piece ahead: before a piece is handed out, the next buffer has been filled, and the piece is the last exactly when that next fill gives zero bytes. This works without trusting BinaryStreamLength on the source request and without needing a seekable stream, which matters because the body is typed only as Stream.

The tempting alternative is to extend the message, say with a piece number or a total count. I don't want that. The headers beside these fields are marked MustUnderstand = true, and a new one in the same style would make a receiver that has not been upgraded reject the message. In a message contract only the members carrying the header or body attributes travel, so ordinary methods leave the wire format as it is. The existing fields are enough to describe the series.

Each piece has to carry everything else the request holds, not just the chunk values. I use MemberwiseClone and then overwrite the six values that differ: BinaryStream, BinaryStreamLength, IsChunkedStream, the two end flags and UniqueId. Listing every field by hand would work today, but a header added later could be left out of that list without any compiler complaint. The clone is shallow, so object-valued headers are shared between pieces. That is fine for requests that are built and sent, and the original request keeps its own field values.

Take a stream of 10 bytes and a size of 4. Today the request can only go out as it stands, one body of 10 bytes, unless the caller does the cutting. With the new method the series has three requests with lengths 4, 4 and 2. The first flag is true, false, false, the last flag is false, false, true, and the same UniqueId is on all three.

Take 8 bytes with the same size. The result is two requests of 4 bytes, and the second is already marked last because the read ahead of it found nothing, so no empty trailing piece appears. With 3 bytes there is one request that is both first and last. An empty stream also gives one request, with length 0 and both flags true, because the loop body runs before its condition is tested. Otherwise an empty file would silently produce no upload at all.

Streams are allowed to return fewer bytes than asked for, and network streams often do. The small helper FillBuffer keeps reading until the buffer is full or Read returns zero, so a short read does not become a short piece in the middle of the series. Every piece gets its own buffer. Reusing one would save memory, but a caller who collects the requests in a list before sending would find earlier pieces overwritten. At most two buffers are held by the loop at a time.

For the id, a UniqueId that the caller has already set is kept, and otherwise a new Guid is used for the whole series. The size check and the check for an already chunked request sit in the public method, apart from the iterator, because code inside an iterator runs only once enumeration begins. This way a size of 0 throws ArgumentOutOfRangeException at the call itself. Splitting a request that is already a piece throws InvalidOperationException, since marking its parts first and last again would describe a different file. The source is consumed during enumeration, so the comment tells callers to enumerate once. The method does not close the source; that stays with whoever opened it.

The comments on the fields need to say a little more as well. It is worth stating that a file which fits in one piece is both first and last, that UniqueId is the same for all pieces of a file, and that the split sets BinaryStreamLength to the size of the piece, not of the whole file. That last choice follows the field's own description as the length of the binary stream. Before a sender adopts the method, it still has to be checked that the receiving side does not expect the full file length there.

A test should pin down the 10-byte, 8-byte and empty cases with their lengths and flags, and check that joining the pieces gives back the original bytes. It should use a stream that returns one byte per read to cover short reads, and collect all pieces before comparing them to cover buffer reuse. It should also check that a preset UniqueId survives, that a generated one is shared by the series, that a header such as ListId reaches every piece, and that both refusals happen at the call without any enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using Talnelio.Common.SPS2007LicenseService;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the length of the binary stream.
+        /// SplitIntoChunks sets it to the length of the chunk, not of the whole file.
         /// </summary>
         /// <value>The length of the binary stream.</value>
         [MessageHeader(MustUnderstand = true)]
@@ -57,19 +59,21 @@
         public bool IsChunkedStream;
 
         /// <summary>
-        /// Indicates whether this is the first chunked stream
+        /// Indicates whether this is the first chunked stream.
+        /// A file that fits in one chunk is both the first and the last.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public bool IsFirstChunkedStream;
 
         /// <summary>
-        /// Indicates whether this is the last chunked stream
+        /// Indicates whether this is the last chunked stream.
+        /// No further chunks of the same file follow it.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public bool IsLastChunkedStream;
 
         /// <summary>
-        /// Unique Id of the chunked streamed file
+        /// Unique Id of the chunked streamed file, the same for all the chunks of one file.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string UniqueId;
@@ -114,5 +118,71 @@
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream BinaryStream;
+
+        /// <summary>
+        /// Splits this request into chunked requests, to be sent one by one in the returned order.
+        /// Apart from the chunk details, each of them carries the same values as this request.
+        /// The binary stream is read while the result is enumerated, so enumerate it only once.
+        /// </summary>
+        /// <param name="chunkSize">Maximum number of bytes in one chunk.</param>
+        /// <returns>The chunked requests, a single one if the file is empty or fits in one chunk.</returns>
+        public IEnumerable<UploadDocumentRequest> SplitIntoChunks(int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            if (IsChunkedStream)
+            {
+                throw new InvalidOperationException("The request is already a chunk of a file.");
+            }
+
+            return ReadChunks(chunkSize);
+        }
+
+        private IEnumerable<UploadDocumentRequest> ReadChunks(int chunkSize)
+        {
+            string chunkedFileId = string.IsNullOrEmpty(UniqueId) ? Guid.NewGuid().ToString("N") : UniqueId;
+            Stream source = BinaryStream;
+            byte[] content = new byte[chunkSize];
+            int length = FillBuffer(source, content);
+            bool isFirst = true;
+            bool isLast;
+
+            do
+            {
+                // Read one chunk ahead, to know whether the current one is the last.
+                byte[] nextContent = new byte[chunkSize];
+                int nextLength = FillBuffer(source, nextContent);
+                isLast = nextLength == 0;
+
+                UploadDocumentRequest chunk = (UploadDocumentRequest)MemberwiseClone();
+                chunk.BinaryStream = new MemoryStream(content, 0, length, false);
+                chunk.BinaryStreamLength = length;
+                chunk.IsChunkedStream = true;
+                chunk.IsFirstChunkedStream = isFirst;
+                chunk.IsLastChunkedStream = isLast;
+                chunk.UniqueId = chunkedFileId;
+                yield return chunk;
+
+                content = nextContent;
+                length = nextLength;
+                isFirst = false;
+            }
+            while (!isLast);
+        }
+
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while ((read = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
